The PlayerPrefs key strings for the boyfriend choice, the three outfit indexes and the chatbot history are each typed out by hand in up to three places: saving, loading and resetting. Keeping them in step is easy to get wrong. One typo would quietly save under one key and load or delete under another, and nothing would report it. The odd double-dot chatbot key makes this more likely. The aim is to name every key once and keep the reset list next to those names. The stored key strings, defaults and behaviour must stay exactly as they are today.

The manager keeps the chosen boyfriend's name and index, a chosen flag, three outfit indexes and a chatbot history in PlayerPrefs. Every key is built inline as PREF_ID plus a literal suffix. Save builds "name.current", "index.current", "choosed", "body.outfit.index", "shorts.outfit.index", "shoe.outfit.index" and ".chatbot.history". Load builds the same suffixes again with GetString and GetInt. ResetProgress builds them a third time with DeleteKey. SaveChatbotHistory and LoadChatbotHistory each spell the chatbot key on their own.

Nothing ties these copies together. If one suffix in Load were mistyped, for example "shoe.outfit.indx", Save would keep writing the correct key and Load would always fall back to its default of 0. No error would appear. The same slip in ResetProgress would leave a stale value behind, and the Load call at the end would read it straight back. The chatbot key invites this kind of slip, because its leading dot gives a double dot after PREF_ID. The comment in ResetProgress already has to point that out so nobody "fixes" one copy and not the others.

I want each key named once, as a private const next to PREF_ID: NAME_KEY, INDEX_KEY, CHOOSED_KEY, BODY_OUTFIT_KEY, SHORTS_OUTFIT_KEY, SHOE_OUTFIT_KEY and CHATBOT_HISTORY_KEY. Each one is still PREF_ID + the same suffix, so the strings stored on a device do not change at all. That matters because players have saved data under those exact keys. Renaming anything, including dropping the extra dot, would lose their progress. The double-dot comment moves to the CHATBOT_HISTORY_KEY constant, which is now the one place where that string is written.

ResetProgress is a plain list of seven DeleteKey calls that must match whatever Save writes. Next to the constants I add a private static readonly array, ALL_KEYS, holding the seven constants, and ResetProgress loops over it before calling Load. I considered keeping the seven DeleteKey calls and only swapping in the constants. That would still leave a second hand-kept list inside a method further down the file. With the array beside the constants, whoever adds a key sees the list it belongs in. A static readonly array rather than a const is needed, because C# has no const arrays. Everything in it is a compile-time constant, so initialisation order is no concern.

Save also has an eight-line if/else that writes 1 or 0 for choosed. That becomes one SetInt call with choosed ? 1 : 0. The values written are the same, and I keep the comment about PlayerPrefs having no bool type, because it still explains why an int is used. Load's matching read, GetInt(..., 0) == 1, stays as it is apart from the key, so a stored value other than 1 still reads as false.

In Load I only swap the inline key expressions for the constants. The defaults ("sebastian", 0, 0 for the flag, 0 for each outfit) and the field order stay as they are. The comment above them still describes those defaults accurately.

LoadChatbotHistory builds the list by creating a new empty list and then running a foreach that adds each parsed message. AddRange does the same thing in one call. I considered replacing the whole sequence with historyMessages.Distinct().ToList(), but that changes one subtle case. If FromJson returns null instead of throwing, the current code has already reset chatbotHistory to an empty list before the foreach fails and the catch runs. A direct Distinct on null would throw before the assignment and leave the old list in place. AddRange(null) also throws, after the empty list is assigned, so the new code keeps that behaviour. The comment about the catch leaving chatbotHistory as it was still holds when the FromJson call itself throws. The Distinct().ToList() that follows stays.

SaveChatbotHistory changes only in its SetString key. The deduplication, the JSON conversion and the two Debug.Log lines stay as they are, because none of them is part of the key duplication I am removing.

A worked example. Suppose SetBoyfriend(2) has run on a boyfriends array whose third entry is named "owen". Today, pausing the app writes "manager.boyfriends.name.current" = "owen", "manager.boyfriends.index.current" = 2, "manager.boyfriends.choosed" = 1, and 2 under each of the three outfit keys. With the named keys, NAME_KEY evaluates to exactly "manager.boyfriends.name.current" and CHOOSED_KEY to "manager.boyfriends.choosed". The ternary picks 1, so PlayerPrefs receives the same seven writes. On a fresh start Load reads "owen", 2, true and 2 back. An existing test checks exactly that tuple for the name, index, flag and shoe index.

A second example is ResetProgress after that save. Today it deletes the seven keys one by one, including "manager.boyfriends..chatbot.history", then reloads to "sebastian", 0, false and 0, 0, 0. It also leaves the in-memory history as it was, assuming JSONHelper throws on an empty string, as the "no chatbot history yet" warning suggests. Looping over ALL_KEYS deletes the same seven strings in the same order, so Load produces the same defaults and the same warning path.

The edge to watch is completeness. ALL_KEYS must hold all seven keys that Save writes and no others. If CHATBOT_HISTORY_KEY were left out, reset progress would keep old conversations, which is a visible bug. I list the constants in the array in the same order as the const declarations so a missing one is easy to spot. Delete order does not matter to PlayerPrefs, so matching the old order is just tidiness.

Callers are unaffected. GameProgressManager calls ResetProgress. MenuManager reads choosed. MiniGamesManager and the sweetie-pie text read choosedBoyfriendName. The example program fills boyfriends[i].name directly. None of those public members or signatures change, and the new constants and array are private, so nothing outside can depend on them.

A test should pin the key strings themselves and not only the round trip, because a round trip still passes if save and load agree on a wrong key. It should save with a chosen boyfriend and a non-empty history, then check PlayerPrefs.HasKey for "manager.boyfriends.name.current", "manager.boyfriends.choosed" and "manager.boyfriends..chatbot.history". It should then call ResetProgress and check that HasKey is false for all seven keys, and that the fields are back to "sebastian", 0, false and zero outfits. The existing chatbot history assertion of (true, "Hi") and (false, "Hello, {0}") should keep passing, which covers the AddRange path and the deduplication.

@@ -28,6 +28,27 @@
             public string storyTranslationID;
         }
         private const string PREF_ID = "manager.boyfriends.";
+
+        private const string NAME_KEY = PREF_ID + "name.current";
+        private const string INDEX_KEY = PREF_ID + "index.current";
+        private const string CHOOSED_KEY = PREF_ID + "choosed";
+        private const string BODY_OUTFIT_KEY = PREF_ID + "body.outfit.index";
+        private const string SHORTS_OUTFIT_KEY = PREF_ID + "shorts.outfit.index";
+        private const string SHOE_OUTFIT_KEY = PREF_ID + "shoe.outfit.index";
+        // The suffix's own leading dot makes a double dot in the stored key; existing saves rely on it.
+        private const string CHATBOT_HISTORY_KEY = PREF_ID + ".chatbot.history";
+
+        // Every key that Save writes; ResetProgress deletes exactly these.
+        private static readonly string[] ALL_KEYS =
+        {
+            NAME_KEY,
+            INDEX_KEY,
+            CHOOSED_KEY,
+            BODY_OUTFIT_KEY,
+            SHORTS_OUTFIT_KEY,
+            SHOE_OUTFIT_KEY,
+            CHATBOT_HISTORY_KEY
+        };
 
         public Boyfriend[] boyfriends;
 
@@ -75,18 +96,11 @@
 
         public void ResetProgress()
         {
-            // The same keys as Save and Load; the chatbot key's own leading dot makes a double dot
-            // in the stored key.
-            PlayerPrefs.DeleteKey(PREF_ID + "name.current");
-            PlayerPrefs.DeleteKey(PREF_ID + "index.current");
-
-            PlayerPrefs.DeleteKey(PREF_ID + "choosed");
-
-            PlayerPrefs.DeleteKey(PREF_ID + "body.outfit.index");
-            PlayerPrefs.DeleteKey(PREF_ID + "shorts.outfit.index");
-            PlayerPrefs.DeleteKey(PREF_ID + "shoe.outfit.index");
-
-            PlayerPrefs.DeleteKey(PREF_ID + ".chatbot.history");
+            // The same keys as Save and Load.
+            foreach (string key in ALL_KEYS)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
 
             Load();
         }
@@ -110,22 +124,15 @@
 
         private void Save()
         {
-            PlayerPrefs.SetString(PREF_ID + "name.current", choosedBoyfriendName);
-            PlayerPrefs.SetInt(PREF_ID + "index.current", choosedBoyfriendIndex);
+            PlayerPrefs.SetString(NAME_KEY, choosedBoyfriendName);
+            PlayerPrefs.SetInt(INDEX_KEY, choosedBoyfriendIndex);
 
             // PlayerPrefs has no bool type, so the flag is stored as 1 or 0.
-            if(choosed)
-            {
-                PlayerPrefs.SetInt(PREF_ID + "choosed", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(PREF_ID + "choosed", 0);
-            }
+            PlayerPrefs.SetInt(CHOOSED_KEY, choosed ? 1 : 0);
 
-            PlayerPrefs.SetInt(PREF_ID + "body.outfit.index", bodyOutfitIndex);
-            PlayerPrefs.SetInt(PREF_ID + "shorts.outfit.index", shortsOutfitIndex);
-            PlayerPrefs.SetInt(PREF_ID + "shoe.outfit.index", shoeOutfitIndex);
+            PlayerPrefs.SetInt(BODY_OUTFIT_KEY, bodyOutfitIndex);
+            PlayerPrefs.SetInt(SHORTS_OUTFIT_KEY, shortsOutfitIndex);
+            PlayerPrefs.SetInt(SHOE_OUTFIT_KEY, shoeOutfitIndex);
 
             SaveChatbotHistory();
         }
@@ -134,15 +141,15 @@
         {
             // Defaults apply when a key is missing, as on first run or after ResetProgress:
             // "sebastian", index 0, not chosen, all outfits 0.
-            choosedBoyfriendName = PlayerPrefs.GetString(PREF_ID + "name.current", "sebastian");
-            choosedBoyfriendIndex = PlayerPrefs.GetInt(PREF_ID + "index.current", 0);
+            choosedBoyfriendName = PlayerPrefs.GetString(NAME_KEY, "sebastian");
+            choosedBoyfriendIndex = PlayerPrefs.GetInt(INDEX_KEY, 0);
 
             // Any stored number other than 1 reads as false.
-            choosed = (PlayerPrefs.GetInt(PREF_ID + "choosed", 0) == 1);
+            choosed = (PlayerPrefs.GetInt(CHOOSED_KEY, 0) == 1);
 
-            bodyOutfitIndex = PlayerPrefs.GetInt(PREF_ID + "body.outfit.index", 0);
-            shortsOutfitIndex = PlayerPrefs.GetInt(PREF_ID + "shorts.outfit.index", 0);
-            shoeOutfitIndex = PlayerPrefs.GetInt(PREF_ID + "shoe.outfit.index", 0);
+            bodyOutfitIndex = PlayerPrefs.GetInt(BODY_OUTFIT_KEY, 0);
+            shortsOutfitIndex = PlayerPrefs.GetInt(SHORTS_OUTFIT_KEY, 0);
+            shoeOutfitIndex = PlayerPrefs.GetInt(SHOE_OUTFIT_KEY, 0);
 
             LoadChatbotHistory();
         }
@@ -158,12 +165,12 @@
             Debug.Log($"[{nameof(BoyfriendsManager)}]: {chatbotHistory.Count}");
             Debug.Log($"[{nameof(BoyfriendsManager)}]: {history}");
 
-            PlayerPrefs.SetString(PREF_ID + ".chatbot.history", history);
+            PlayerPrefs.SetString(CHATBOT_HISTORY_KEY, history);
         }
 
         private void LoadChatbotHistory()
         {
-            string history = PlayerPrefs.GetString(PREF_ID + ".chatbot.history", string.Empty);
+            string history = PlayerPrefs.GetString(CHATBOT_HISTORY_KEY, string.Empty);
             Debug.Log($"[{nameof(BoyfriendsManager)}]: {history}");
 
             try
@@ -173,11 +180,7 @@
                 RememberedChatMessage[] historyMessages = Common.Utils.JSONHelper.FromJson<RememberedChatMessage>(history);
 
                 chatbotHistory = new List<RememberedChatMessage>();
-
-                foreach (var message in historyMessages)
-                {
-                    chatbotHistory.Add(message);
-                }
+                chatbotHistory.AddRange(historyMessages);
 
                 chatbotHistory = chatbotHistory.Distinct().ToList();
             }
